A state checker built from several checkers combines their visibility with AND or OR, but not their enabled states. The reported enabled state is simply whatever the last evaluated checker said, so an attribute can show as enabled although an AND checker disabled it, and reordering the list can change the answer.

Let whoever creates the checker choose to have enabled states combined under the same operation, independent of order. With OR, a checker that hides the attribute must not count towards enabling it. Existing construction keeps today's results, and an empty list still gives visible and enabled.

CheckState passes its own visible and enabled outputs straight into each checker, so every call overwrites what the previous one reported. For visibility this is harmless, because the loop breaks at the first hidden result under AND and at the first visible result under OR, and the surviving value is the correct combination. Enabled has no such treatment. It rides along with whichever checker ended the loop, or with the last one if none did, which the existing comment openly says.

Take AND with a first checker reporting visible and disabled, and a second reporting visible and enabled. Neither is hidden, so the loop runs to the end and the caller gets visible true and enabled true; the first checker's objection is lost. Swap the two and enabled becomes false. With combining switched on, both orders give visible true and enabled false, because enabled is the AND of false and true.

OR has the mirror problem. With the same two checkers, the loop breaks after the first and reports enabled false, although the second would both show and enable the attribute. Combined, the answer is true in either order. This is why the combining path cannot reuse the early break: the checker that settles visibility may not be the one that settles enabled. I evaluate the whole list there, which costs a few more checker calls only for those who ask for the behaviour. Stopping once both values are settled would be possible, but it adds conditions for little gain.

Plain OR over the enabled flags would be wrong in one case. Suppose one checker reports hidden and enabled, and another visible and disabled. The attribute is shown only on the strength of the second, which says it is disabled, so an enabled flag from the first should not leak in. I therefore count enabled under OR only when the same checker also reports visible, and the example gives visible true, enabled false. A consequence is that when every OR checker hides the attribute, enabled is false, where the present loop returns the last checker's flag.

I make this opt-in rather than correcting the loop for everybody. Some existing checker lists probably depend on the last checker deciding enabled, perhaps by being ordered for it, and changing that silently could alter which attributes are editable. A third constructor with an extra boolean argument fits the way the logical operation is already supplied. The two-argument constructor stays as a real overload that forwards false, instead of gaining an optional parameter, so code already compiled against it keeps working too.

I keep the combining in a separate private method, reached at the top of CheckState. Folding it into the present loop would need separate accumulators and a conditional break, and the default path would become harder to read for a feature it does not use. The comment on the loop's enabled result gets a small rewording to say that nothing is combined there, since a reader will now know of a mode that does combine.

The empty list needs care. Today both values start as true and stay so if no checker runs. AND folds naturally from true, but OR would always yield true from that seed, so the first checker has to replace the starting values rather than join them. A first-iteration flag does that and keeps the empty result at visible and enabled for both operations. The collection of attributes that cause visibility changes needs no adjustment, as it already adds the attributes of every checker without regard to the operation.

Tests should pin the two-checker cases above in both orders for AND and OR, the hidden-but-enabled checker under OR, all checkers hidden under OR, and the empty list. A further set should run the two-argument constructor on the same inputs and assert today's order-dependent answers, so the default cannot drift. It is also worth asserting that visible agrees between the two modes for every combination, since only the enabled result is meant to differ.

@@ -10,6 +10,7 @@
     {
         private readonly IEnumerable<IStateChecker> _stateCheckers;
         private readonly LogicalOperation _operation;
+        private readonly bool _combineEnabledStates;
 
 
         /// <summary>
@@ -26,9 +27,22 @@
         /// <param name="statecheckers">State checkers to check the state of attribute.</param>
         /// <param name="operation">Logical operation for combining the state checkers.</param>
         public VisibilityStateChecker(IEnumerable<IStateChecker> statecheckers, LogicalOperation operation)
+            : this(statecheckers, operation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes instance of VisibilityStateChecker class, choosing whether the enabled states are combined as well.
+        /// </summary>
+        /// <param name="statecheckers">State checkers to check the state of attribute.</param>
+        /// <param name="operation">Logical operation for combining the state checkers.</param>
+        /// <param name="combineEnabledStates">True to combine the enabled states of all the state checkers with the logical
+        /// operation; false to report the enabled state of the last state checker evaluated.</param>
+        public VisibilityStateChecker(IEnumerable<IStateChecker> statecheckers, LogicalOperation operation, bool combineEnabledStates)
         {
             _stateCheckers = statecheckers;
             _operation = operation;
+            _combineEnabledStates = combineEnabledStates;
         }
 
         /// <summary>
@@ -41,6 +55,11 @@
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible,
             out bool enabled)
         {
+            if (_combineEnabledStates)
+            {
+                CheckCombinedState(attributes, deviceCapabilities, out visible, out enabled);
+                return;
+            }
             // These defaults are what the caller receives when the checker list is empty.
             enabled = true;
             visible = true;
@@ -50,8 +69,8 @@
                 // evaluated.
                 statechecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
                 // AND stops at the first hidden result and OR stops at the first visible one. The
-                // reported enabled state is the one from the checker that stopped the loop, or
-                // from the last checker if none stopped it.
+                // reported enabled state is not combined here: it is the one from the checker that
+                // stopped the loop, or from the last checker if none stopped it.
                 if ((_operation == LogicalOperation.AND && visible == false) || ((_operation == LogicalOperation.OR) && (visible == true)))
                 {
                     break;
@@ -75,5 +94,32 @@
             }
             return stateCheckerList;
         }
+
+        private void CheckCombinedState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible,
+            out bool enabled)
+        {
+            // An empty checker list gives visible and enabled for both operations.
+            visible = true;
+            enabled = true;
+            var isFirst = true;
+            foreach (var statechecker in _stateCheckers)
+            {
+                bool checkerVisible;
+                bool checkerEnabled;
+                statechecker.CheckState(attributes, deviceCapabilities, out checkerVisible, out checkerEnabled);
+                if (_operation == LogicalOperation.OR)
+                {
+                    // A checker that hides the attribute must not enable it on behalf of one that shows it.
+                    visible = (!isFirst && visible) || checkerVisible;
+                    enabled = (!isFirst && enabled) || (checkerVisible && checkerEnabled);
+                }
+                else
+                {
+                    visible = visible && checkerVisible;
+                    enabled = enabled && checkerEnabled;
+                }
+                isFirst = false;
+            }
+        }
     }
 }
